Camera model lookups only succeed when the string is spelled exactly as the table has it. "Z50II" is found, but "z50ii", "Z 50II" and "Z50_2" all come back as null from GetCameraDefinition and false from Supports, although each plainly means the same supported camera. A supported body can therefore be treated as unknown over spelling alone. Both lookups should ignore letter case and whitespace, and accept a second or third mark written as "_2" or "_3" as well as "II" or "III". Closely named models must stay distinct, and models that really are unknown must still be rejected.

The table behind GetCameraDefinition and Supports is a plain dictionary created with no comparer, so it compares keys ordinally and with case. The comment above it says as much: "Z50II" matches and "z50ii" does not. Both public lookups hand the caller's string directly to that dictionary, one through TryGetValue and the other through ContainsKey. Nothing between the caller and the table allows for the fact that a model name can be written in more than one way.

That strictness is the fault, because the answer carries meaning. False from Supports says the camera is not supported, and null from GetCameraDefinition says there is no definition for it. For "z50ii" or "Z50_2" both answers are wrong, since the definition is there under "Z50II". The model string probably comes either from what a device reports or from what somebody types at the command line. Neither source is bound to the table's spelling, though where each caller gets its string still has to be checked.

Three differences in spelling are worth absorbing: letter case, whitespace, and the way a mark number is written. For case, the natural tool is the dictionary's own comparer. StringComparer.OrdinalIgnoreCase leaves the keys as they are and depends on no culture, which matters for names full of the letter I, where culture-aware casing can surprise. Upper-casing the input instead would only work if every key were fully upper case, a rule the table would then have to keep forever.

Whitespace and mark numbers are beyond any stock comparer, so I normalise the string. NormalizeModel drops every whitespace character and then turns "_2" into "II" and "_3" into "III". Dropping whitespace first means a stray space inside the mark, as in "Z5_ 2", does no harm. The other way would be extra table entries for each alternative spelling. I reject that because the listing of supported cameras adds one result per table key, so every alias would appear there as another camera, and each new model would need several rows kept in step.

FindFactory tries the string as given before it normalises anything. A spelling that matches today therefore hits the same entry on the first attempt, and normalisation only runs for strings that would otherwise miss. This order also keeps the present behaviour for a null model: the dictionary itself still throws ArgumentNullException, before NormalizeModel touches the string. GetCameraDefinition and Supports both go through FindFactory, so they cannot disagree about whether a model is known.

Take "z50ii" first. Under the present lines TryGetValue finds no such key, so GetCameraDefinition falls through to null and Supports returns false. With the new comparer the first attempt in FindFactory already lands on "Z50II", the factory runs and Supports returns true. Now take "Z 5_2C", which today misses for the same reason. In the new code the direct attempt still misses, then NormalizeModel produces "Z5_2C" without the space and "Z5IIC" after the replacement, and the second attempt finds that key.

The main risk in looser matching is picking the wrong camera. "Z5", "Z5II" and "Z5IIC" differ only by a suffix, and I keep that distinction: the whole normalised string must equal a key, with no prefix matching or trimming of suffixes. The underscore is required for a numeric mark, so "Z52" is not read as "Z5II" and stays unknown. "Z5_4" keeps its underscore and misses as well. If "_2" turns up in an odd place, as in "D_200", the result is "DII00", which is no sensible model name and should simply miss.

Ignoring case puts one new condition on the table: no two keys may differ by case alone. The initialiser adds entries one at a time, so such a pair would throw as soon as the class is first used, which is loud rather than subtle. The note above the table has to change too, since it would otherwise describe a comparison that no longer applies, and the header should state what spellings a lookup accepts. The listing keeps using the table's own keys, so the names it gives out do not change.

A test should check that "Z50II", "z50ii", "Z 50II" and "Z50_2" all give the same definition type and true from Supports. It should check that "Z5", "Z5_2" and "Z5_2C" give three different types, which guards the suffix distinction. "Z52", "Z5_4" and an empty string should give null and false. Two calls with the same model should still return separate instances, because the factory runs on each call. Simply running any of these also proves that the table builds without a clash under the new comparer.

@@ -1,8 +1,10 @@
 /*
  * Maps camera model strings to factories for Nikon camera definitions and answers lookups against
  * that table. Each lookup builds a new definition object. Models not in the table yield null from
- * GetCameraDefinition and false from Supports.
+ * GetCameraDefinition and false from Supports. Letter case and whitespace in the model string do
+ * not matter, and a mark number may be written as "II" or "_2" alike.
  */
+using System.Text;
 using NORVOLIO.Cameras.Definitions.Canon;
 using NORVOLIO.Cameras.Definitions.Nikon;
 using NORVOLIO.Debugging;
@@ -12,11 +14,11 @@
   internal class PTPIP
   {
     /// <summary>
-    /// Keys use the default case-sensitive string comparison, so "Z50II" matches but "z50ii" does
-    /// not. Keys such as "Z5", "Z5II" and "Z5IIC" differ only by a suffix, and each needs an exact
-    /// match.
+    /// Keys are compared without regard to case, so no two keys may differ by case alone. They hold
+    /// no whitespace and write mark numbers as "II" or "III", which NormalizeModel relies on. Keys
+    /// such as "Z5", "Z5II" and "Z5IIC" differ only by a suffix, and the whole name has to match.
     /// </summary>
-    private static readonly Dictionary<string,Func<CameraDefinition>> cameraMap = new()
+    private static readonly Dictionary<string,Func<CameraDefinition>> cameraMap = new(StringComparer.OrdinalIgnoreCase)
     {
       { "D4S", () => new Nikon_D4S() },
       { "D500", () => new Nikon_D500() },
@@ -54,7 +56,9 @@
 
     public static CameraDefinition? GetCameraDefinition(string model)
     {
-      if (cameraMap.TryGetValue(model, out var factory))
+      Func<CameraDefinition>? factory = FindFactory(model);
+
+      if (factory != null)
       {
         // The factory runs on every call, so callers get a separate instance each time.
         return factory();
@@ -65,7 +69,7 @@
 
     public static bool Supports(string model)
     {
-      return cameraMap.ContainsKey(model);
+      return FindFactory(model) != null;
     }
 
     /// <summary>
@@ -83,5 +87,38 @@
 
       return retDict;
     }
+
+    /// <summary>
+    /// Looks the model up as given first, then in the table's own spelling. Returns null when
+    /// neither form is in the table.
+    /// </summary>
+    private static Func<CameraDefinition>? FindFactory(string model)
+    {
+      if (cameraMap.TryGetValue(model, out var factory))
+      {
+        return factory;
+      }
+
+      return cameraMap.GetValueOrDefault(NormalizeModel(model));
+    }
+
+    /// <summary>
+    /// Rewrites a model name in the table's spelling: whitespace is dropped, and a mark number
+    /// written as "_2" or "_3" becomes "II" or "III", so "Z 5_2C" turns into "Z5IIC".
+    /// </summary>
+    private static string NormalizeModel(string model)
+    {
+      StringBuilder normalized = new StringBuilder(model.Length);
+
+      foreach (char c in model)
+      {
+        if (!char.IsWhiteSpace(c))
+        {
+          normalized.Append(c);
+        }
+      }
+
+      return normalized.Replace("_2", "II").Replace("_3", "III").ToString();
+    }
   }
 }
